The settings tests share one running program, but they tidy up only when every check passes. A failed check can leave a window or notice open, mute or music volume changed, the guest without diamonds, or the program in the game, and later tests then fail for no fault of their own.

Several tests also never check that their window came up or went away, and the mute test reads its starting state before the window is open.

Each test should prove its window opens and closes, and leave the program as it found it even when it fails. Trouble while tidying up should be reported too.

The class works on one program that all its tests share, and its summary promises that each test closes what it opened. That promise holds only on the way through. The closing click is an ordinary statement near the end of each test, so an assertion that throws earlier skips it. The window then stays over the hall, and the next test's click on a hall button probably lands on the wrong thing or on nothing.

Windows are not the only thing left behind. The mute test flips mute and ticks the joystick, and its last steps undo both. The slider test saves 0.2 and only later drags back to 0.8. The message test sets the account's Diamond to 0 and gives it back through the paid post. The help test goes into the game and calls RoomTests.BackToHall on its last line. Each of these is a state a failure can strand for whatever runs next.

The second weakness is in what is checked. The notice test asserts that NoticePanel is not shown after the close, but nothing asserts that the same path was shown before it. A path that matches nothing would pass that check. The agreement, activity and help tests go one step further: they ask about a path ending in a slash. I do not know from here whether Shown accepts that, so the check may be weaker than it looks. The slider test and the diamonds test do not check the closing at all.

The third is the mute test's first line. It reads whether MuteOn is shown and only then clicks btnSetting. With the window closed that read is probably always false, whatever the setting is, although the comment says the test works from either starting state.

Mute already on makes a good example. At present muted comes out false, the toggle saves 0, and the assertion expects 1, so the test fails though the program is right. If the window is opened first, muted is true, the expected value is 0, and the saved 0 matches. Starting from mute off, both orders give false and expect 1, so the usual case is unchanged.

For the tidying I want something that runs whether or not the test passes. A try and finally in every test would do it, but it would indent each body and repeat the same shape many times, and an exception thrown inside the finally would hide the assertion that mattered. xUnit makes a new instance of the class for every test and disposes it afterwards if it is disposable, and it reports a failure there alongside the test's own. So the class becomes System.IDisposable and holds a stack of steps, called _after, which each test fills as it changes things.

A stack gives the right order. The message board is opened first and a notice comes up over it, so the notice has to be dismissed before the board's close button is pressed. Last in, first out does that without any test thinking about it. Dispose also has to survive a step that throws: it collects the exceptions, runs the remaining steps and throws an AggregateException at the end, so one stuck window does not keep the diamonds from being returned, and the trouble is still reported.

Opening and closing then deserve one pair of helpers. Opened registers the closing step and asserts, waiting up to 15, that the window is shown. Open clicks the hall button and calls it. Close presses btnClose, waits and asserts that the window is gone. Both sides use one path without a trailing slash, so the "gone" check now speaks about a path that was seen to be shown a moment before. The registered step looks first whether the window is still up, so after a passing test it does nothing.

The settings window can also leave by its own joystick buttons, so I use a bare Gone check after Cancel and after Confirm. The present test already goes on to click btnSetting again after each of them, which only makes sense if the window has closed. The end of that test also gains the assertion it lacks: mute is saved as it was at the start, not only the joystick flag.

Putting mute and the joystick back goes through the window rather than by writing PlayerPrefs. The toggle takes effect at once in the running program, so writing the saved flag alone could leave the live state and the saved state apart. The restoring step returns early when both saved values are already right. Otherwise it opens the window if it is not up, looks at MuteOn and Tick, presses only what differs, and confirms.

The slider works the same way. Suppose the test stops just after the first drag, with 0.2 saved. Today 0.2 stays for every later test. With the step in place, 0.2 is 0.6 away from 0.8, so the settings window is brought up if needed and the drag of 30 to the right is made, which by the test's own arithmetic gives 0.8. After a passing run the saved value is 0.8 within the tolerance of 0.001 and nothing is dragged.

For the diamonds the step simply assigns the count taken before the first post. With 100 diamonds, a refusal that does not come as expected leaves 0 now and 100 afterwards; on a passing run the assignment writes the value already there. This restores the server's account only. The client's own count may lag until the server next sends it, which I accept for a run that has already failed.

In the help test the return to the hall is registered right after btnStart is clicked, before the wait for the menu, because a game that appears late would otherwise still strand the program. It replaces the call on the last line, so a passing test still returns exactly once, after the help window is closed. If the game never starts, BackToHall may itself complain; that is then reported next to the missing menu rather than instead of it.

No existing check is dropped. The texts, the page numbers, the costs and the volumes are asserted with the same values, and the activity test still waits 2 in all before it picks its toggle. What has to be confirmed by running is that Shown answers true for each window's root object while it is open, since so far it has only been asked of those roots after closing. A good trial is to break one assertion in the middle of the mute, slider, message and help tests in turn, and see that only that test fails.

@@ -5,42 +5,142 @@
 
 /// <summary>
 /// The hall's settings, notice, service, agreement and message board windows, opened from the
-/// hall's own buttons and answered by the stand-in server; each test closes what it opened.
+/// hall's own buttons and answered by the stand-in server; each test closes what it opened, and
+/// what a failed one leaves open or changed is put back before the next test starts.
 /// </summary>
 [Collection("Program")]
-public class SettingTests
+public class SettingTests : System.IDisposable
 {
     private const string Buttons = "HallController/MainPanel/ButtonList/";
     private const string Windows = "HallController/Windows/WindowMgr/windowList/";
     private const string Notify = "MainController/GlobalUI/MessageNotify/window/";
 
+    private const string Setting = Windows + "SettingWindow";
+    private const string Volume = Setting + "/window/VolumeSettingPanel/";
+    private const string Joy = Setting + "/window/JoyStickSettingPanel/";
+    private const string Board = Windows + "MessageBoardPanel";
+
     private readonly ProgramFixture _program;
 
+    // What is still to be put back when the test ends, the latest on top. Every step looks first
+    // whether there is anything to do, as a test that passes has mostly done it itself.
+    private readonly System.Collections.Generic.Stack<System.Action> _after = new System.Collections.Generic.Stack<System.Action>();
+
     public SettingTests(ProgramFixture program)
     {
         _program = program;
     }
 
+    // xUnit calls this after every test, passed or failed. The steps run last to first, so a notice
+    // goes before the window under it; one that fails does not keep the others from running.
+    public void Dispose()
+    {
+        var failed = new System.Collections.Generic.List<System.Exception>();
+        while (_after.Count > 0)
+        {
+            try
+            {
+                _after.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                failed.Add(e);
+            }
+        }
+        if (failed.Count > 0)
+            throw new System.AggregateException(failed);
+    }
+
+    // Clicks one of the hall's buttons and checks that its window comes up.
+    private void Open(string button, string window)
+    {
+        ProgramFixture.Do("click " + Buttons + button + "\nwait 1");
+        Opened(window);
+    }
+
+    // Checks that the window is up, and has it closed after the test if the test does not get to it.
+    private void Opened(string window)
+    {
+        _after.Push(() =>
+        {
+            if (ProgramFixture.Shown(window))
+                ProgramFixture.Do("click " + window + "/btnClose\nwait 1");
+        });
+        Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(window), 15), EngineHost.Show());
+    }
+
+    // Closes the window by its own button and checks that it went.
+    private static void Close(string window)
+    {
+        ProgramFixture.Do("click " + window + "/btnClose\nwait 1");
+        Gone(window);
+    }
+
+    private static void Gone(string window)
+    {
+        Assert.False(ProgramFixture.Shown(window), EngineHost.Show());
+    }
+
+    // The message board answers with notices over it: one still up after the test goes first.
+    private void OpenBoard()
+    {
+        Open("btnMessageBoard", Board);
+        _after.Push(() =>
+        {
+            if (ProgramFixture.Shown(Notify + "TextInfo/context"))
+                DismissNotice();
+        });
+    }
+
+    private static void DismissNotice()
+    {
+        ProgramFixture.Do("click " + Notify + (ProgramFixture.Shown(Notify + "Icon/btnCancel") ? "Icon/btnCancel" : "Icon/btnConfirm") + "\nwait 1");
+    }
+
+    private static void ShowSettings()
+    {
+        if (!ProgramFixture.Shown(Setting))
+            ProgramFixture.Do("click " + Buttons + "btnSetting\nwait 1");
+    }
+
+    // Puts mute back as it was and unticks the joystick. It goes through the window, so that the
+    // running program and the saved values stay the same.
+    private static void RestoreSettings(bool muted)
+    {
+        if (PlayerPrefs.GetInt("mute", 0) == (muted ? 1 : 0) && PlayerPrefs.GetInt("joyStickFlag", 0) == 0)
+            return;
+        ShowSettings();
+        string steps = "";
+        if (ProgramFixture.Shown(Volume + "MuteToggle/MuteOn") != muted)
+            steps += "toggle " + Volume + "MuteToggle\n";
+        if (ProgramFixture.Shown(Joy + "CheckBox/Tick"))
+            steps += "click " + Joy + "CheckBox\n";
+        ProgramFixture.Do(steps + "click " + Joy + "BtnConfirm\nwait 1");
+    }
+
     [Fact]
     public void MuteAndTheJoystickAreKeptAndCancelLeavesTheJoystickAsItWas()
     {
         _program.InHall();
-        const string Volume = Windows + "SettingWindow/window/VolumeSettingPanel/";
-        const string Joy = Windows + "SettingWindow/window/JoyStickSettingPanel/";
-        // Records whether mute shows on, so the test works from either starting state and expects
-        // the opposite after one toggle.
+        Open("btnSetting", Setting);
+        // Records whether mute shows on, now that the window is up to show it, so the test works
+        // from either starting state and expects the opposite after one toggle.
         bool muted = ProgramFixture.Shown(Volume + "MuteToggle/MuteOn");
+        _after.Push(() => RestoreSettings(muted));
         // The mute toggle takes effect at once. The joystick tick is dropped because Cancel is
         // pressed instead of Confirm.
-        ProgramFixture.Do("click " + Buttons + "btnSetting\nwait 1\ntoggle " + Volume + "MuteToggle\nclick " + Joy + "CheckBox\nclick " + Joy + "BtnCancel\nwait 1");
+        ProgramFixture.Do("toggle " + Volume + "MuteToggle\nclick " + Joy + "CheckBox\nclick " + Joy + "BtnCancel\nwait 1");
+        Gone(Setting);
         Assert.Equal(0, PlayerPrefs.GetInt("joyStickFlag", 0));
         // The saved mute flag is the opposite of the state recorded before the toggle.
         Assert.Equal(muted ? 0 : 1, PlayerPrefs.GetInt("mute", 0));
 
-        ProgramFixture.Do("click " + Buttons + "btnSetting\nwait 1\nclick " + Joy + "CheckBox\nclick " + Joy + "BtnConfirm\nwait 1");
+        Open("btnSetting", Setting);
+        ProgramFixture.Do("click " + Joy + "CheckBox\nclick " + Joy + "BtnConfirm\nwait 1");
+        Gone(Setting);
         // Confirm keeps the tick, saved as JoyStickType.Left in joyStickFlag.
         Assert.Equal((int)JoyStickType.Left, PlayerPrefs.GetInt("joyStickFlag", 0));
-        ProgramFixture.Do("click " + Buttons + "btnSetting\nwait 1");
+        Open("btnSetting", Setting);
         // Reopening shows both kept choices: the joystick ticked, and mute flipped from where it
         // started.
         Assert.True(ProgramFixture.Shown(Joy + "CheckBox/Tick") && ProgramFixture.Shown(Volume + (muted ? "MuteToggle/MuteOff" : "MuteToggle/MuteOn")), EngineHost.Show());
@@ -49,7 +149,9 @@
         // and closes the window.
         ProgramFixture.Do("toggle " + Volume + "MuteToggle\nclick " + Joy + "CheckBox\nclick " + Joy + "BtnConfirm\nwait 1");
         Assert.Equal(0, PlayerPrefs.GetInt("joyStickFlag", 0));
-        Assert.False(ProgramFixture.Shown(Windows + "SettingWindow"), EngineHost.Show());
+        // Mute, too, is saved as the test found it.
+        Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("mute", 0));
+        Gone(Setting);
     }
 
     // A press on the music slider is at its middle (half), a drag of 30 of its 100 pixels to the left
@@ -58,8 +160,17 @@
     public void DraggingTheMusicSliderSetsTheVolumeKeptForTheNextStart()
     {
         _program.InHall();
-        const string Slider = Windows + "SettingWindow/window/VolumeSettingPanel/BgmVolume/Slider";
-        ProgramFixture.Do("click " + Buttons + "btnSetting\nwait 1\ndrag " + Slider + " -30 0");
+        const string Slider = Volume + "BgmVolume/Slider";
+        Open("btnSetting", Setting);
+        // A test that stops before its second drag would leave 0.2 saved: the drag is made then.
+        _after.Push(() =>
+        {
+            if (System.Math.Abs(SettingTool.readFloat("backVolume", 0.8f) - 0.8) < 0.001)
+                return;
+            ShowSettings();
+            ProgramFixture.Do("drag " + Slider + " 30 0");
+        });
+        ProgramFixture.Do("drag " + Slider + " -30 0");
         // Worked from the comment above: 0.5 minus 30/100 gives 0.2, taken by the sound manager
         // and compared to three decimal places.
         Assert.Equal(0.2, MonoManagerBase<SoundManager, ISoundManager>.instance.backVolume, 3);
@@ -67,7 +178,8 @@
         Assert.Equal(0.2, SettingTool.readFloat("backVolume", 0.8f), 3);
         // A drag of 30 to the right again starts from a press at the middle: 0.5 plus 0.3 gives
         // 0.8.
-        ProgramFixture.Do("drag " + Slider + " 30 0\nclick " + Windows + "SettingWindow/btnClose\nwait 1");
+        ProgramFixture.Do("drag " + Slider + " 30 0");
+        Close(Setting);
         // The default here is 0, so reading 0.8 shows the saved value was updated again.
         Assert.Equal(0.8, SettingTool.readFloat("backVolume", 0f), 3);
     }
@@ -77,12 +189,11 @@
     {
         _program.InHall();
         const string Item = Windows + "NoticePanel/window/NoticeList/Content/NoticeItem/window/";
-        ProgramFixture.Do("click " + Buttons + "btnNotice\nwait 1");
+        Open("btnNotice", Windows + "NoticePanel");
         // The first notice item shows the title and content the server sends.
         Assert.Equal("Welcome", ProgramFixture.TextOf(Item + "title"));
         Assert.Equal("The stand-in server is up.", ProgramFixture.TextOf(Item + "content"));
-        ProgramFixture.Do("click " + Windows + "NoticePanel/btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Windows + "NoticePanel"), EngineHost.Show());
+        Close(Windows + "NoticePanel");
     }
 
     [Fact]
@@ -90,13 +201,13 @@
     {
         _program.InHall();
         const string Window = Windows + "ServicePanel/window/";
-        ProgramFixture.Do("click " + Buttons + "btnService\nwait 1");
+        Open("btnService", Windows + "ServicePanel");
         Assert.Equal("09:00-22:00", ProgramFixture.TextOf(Window + "timeText"));
         // The first service item shows the contact text.
         Assert.Equal("400-000-0000", ProgramFixture.TextOf(Window + "Service/Viewport/Content/ServiceItem/ServiceItem/name/content"));
         // Copy calls Android's clipboard, which throws off Android: the exception is logged and the window goes on.
-        ProgramFixture.Do("click " + Window + "Service/Viewport/Content/ServiceItem/ServiceItem/btnCopy\nclick " + Windows + "ServicePanel/btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Windows + "ServicePanel"), EngineHost.Show());
+        ProgramFixture.Do("click " + Window + "Service/Viewport/Content/ServiceItem/ServiceItem/btnCopy");
+        Close(Windows + "ServicePanel");
     }
 
     // The agreement's button is on the update screen, which the shared program has left: the test
@@ -105,19 +216,21 @@
     public void TheAgreementPagesForwardAndBack()
     {
         _program.InHall();
-        const string Window = "MainController/GlobalUI/GlobalWindowManger/windowList/AgreementPanel/";
+        const string Panel = "MainController/GlobalUI/GlobalWindowManger/windowList/AgreementPanel";
+        const string Window = Panel + "/";
         // Creates the agreement window in the global window list, which is where the paths below
         // look for it.
         WindowManager.GlobalCreateWindow<AgreementWindow>(false, true, true);
+        ProgramFixture.Do("wait 1");
+        Opened(Panel);
         // Three presses of Next end on page 3/3.
-        ProgramFixture.Do("wait 1\nclick " + Window + "window/Page/BtnNext\nclick " + Window + "window/Page/BtnNext\nclick " + Window + "window/Page/BtnNext");
+        ProgramFixture.Do("click " + Window + "window/Page/BtnNext\nclick " + Window + "window/Page/BtnNext\nclick " + Window + "window/Page/BtnNext");
         Assert.Equal("3/3", ProgramFixture.TextOf(Window + "window/Page/TxtPage"));
         ProgramFixture.Do("click " + Window + "window/Page/BtnPrev");
         Assert.Equal("2/3", ProgramFixture.TextOf(Window + "window/Page/TxtPage"));
         // Page 2's text is the one checked after stepping back with Prev.
         Assert.Equal("Coins and items have no cash value and cannot be exchanged for money.", ProgramFixture.TextOf(Window + "window/Scroll View/Viewport/Content/QWText"));
-        ProgramFixture.Do("click " + Window + "btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Window), EngineHost.Show());
+        Close(Panel);
     }
 
     private const string BoardWindow = Windows + "MessageBoardPanel/window/";
@@ -139,16 +252,18 @@
             ProgramFixture.Do("type " + BoardWindow + "InputField " + text + "\nclick " + BoardWindow + "btnSend");
             Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(Notify + "TextInfo/context"), 15), EngineHost.Show());
             string said = ProgramFixture.TextOf(Notify + "TextInfo/context");
-            ProgramFixture.Do("click " + Notify + (ProgramFixture.Shown(Notify + "Icon/btnCancel") ? "Icon/btnCancel" : "Icon/btnConfirm") + "\nwait 1");
+            DismissNotice();
             return said;
         };
-        ProgramFixture.Do("click " + Buttons + "btnMessageBoard");
+        OpenBoard();
         // The board is ready once the send button shows the cost of a paid message, 10.
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.TextOf(BoardWindow + "btnSend/Money") == "10", 15), EngineHost.Show());
         // Other tests may have used some of the day's free messages, so any count from 0 to 3 is
         // accepted.
         Assert.Matches("^Free messages left today: [0-3]$", ProgramFixture.TextOf(BoardWindow + "InputField/Placeholder"));
         long diamonds = me.Diamond;
+        // The guest gets its diamonds back even when a post below goes wrong.
+        _after.Push(() => me.Diamond = diamonds);
         // Posts until the server reports no free messages left. None of them may cost diamonds.
         while (state.FreeMessagesLeft(me.Uin) > 0)
             Assert.Equal("Your message has been sent.", post("A free message"));
@@ -163,7 +278,7 @@
         Assert.Equal("Your message has been sent.", post("A paid message"));
         Assert.Equal(diamonds, me.Diamond);
         Assert.Equal(diamonds, DataModule<DataUser>.instance.diamond);
-        ProgramFixture.Do("click " + Windows + "MessageBoardPanel/btnClose\nwait 1");
+        Close(Board);
     }
 
     // A drag past the list's bottom brings the next page of the server's messages (more than the 20
@@ -172,7 +287,7 @@
     public void DragsPastTheBoardsEndsTurnItsPages()
     {
         _program.InHall();
-        ProgramFixture.Do("click " + Buttons + "btnMessageBoard");
+        OpenBoard();
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(BoardFirst), 15), EngineHost.Show());
         string newest = ProgramFixture.TextOf(BoardFirst);
         // Dragging past the bottom loads the next page. MsgIndex moves to 20, and the first row
@@ -182,16 +297,16 @@
         // Dragging past the top goes back to index 0, with the newest message first again.
         ProgramFixture.Do("drag " + BoardWindow + "MessageList 0 -200");
         Assert.True(ProgramFixture.RunUntil(() => DataMessageBoard.instance.MsgIndex == 0 && ProgramFixture.TextOf(BoardFirst) == newest, 15), EngineHost.Show());
-        ProgramFixture.Do("click " + Windows + "MessageBoardPanel/btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Windows + "MessageBoardPanel"), EngineHost.Show());
+        Close(Board);
     }
 
     [Fact]
     public void TheBoardShowsAPublishedMessageFirstButSendsNoEmptyOne()
     {
         _program.InHall();
+        OpenBoard();
         // Text that is only blank is not sent: no notice appears.
-        ProgramFixture.Do("click " + Buttons + "btnMessageBoard\nwait 1\ntype " + BoardWindow + "InputField  \nclick " + BoardWindow + "btnSend\nwait 1");
+        ProgramFixture.Do("type " + BoardWindow + "InputField  \nclick " + BoardWindow + "btnSend\nwait 1");
         Assert.False(ProgramFixture.Shown(Notify + "TextInfo/context"), EngineHost.Show());
 
         ProgramFixture.Do("type " + BoardWindow + "InputField A message longer than twenty\nclick " + BoardWindow + "btnSend\nwait 1");
@@ -204,29 +319,28 @@
         ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\nwait 1");
         // After the notice, the newly published message heads the list.
         Assert.Equal("Big catch today", ProgramFixture.TextOf(BoardFirst));
-        ProgramFixture.Do("click " + Windows + "MessageBoardPanel/btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Windows + "MessageBoardPanel"), EngineHost.Show());
+        Close(Board);
     }
 
     [Fact]
     public void TheGoldActivitysRuleShowsTheServersRows()
     {
         _program.InHall();
-        const string Activity = Windows + "ActivityPanel_V2/";
-        const string Explain = Activity + "subWindow/ExplainPanel/";
+        const string Activity = Windows + "ActivityPanel_V2";
+        const string Explain = Activity + "/subWindow/ExplainPanel";
         // Opens the activity panel, picks the toggle button at index 2, and opens that activity's
         // explanation.
-        ProgramFixture.Do("click " + Buttons + "btnActivety\nwait 2\nclick " + Activity + "window/TableList/Viewport/Content/ActivityToggleButton(Clone)[2]\nwait 2\n"
-            + "click " + Activity + "window/PanelContainer/OperTask/Explain\nwait 1");
-        string rule = ProgramFixture.TextOf(Explain + "window/TextView/Viewport/Content/Text");
+        Open("btnActivety", Activity);
+        ProgramFixture.Do("wait 1\nclick " + Activity + "/window/TableList/Viewport/Content/ActivityToggleButton(Clone)[2]\nwait 2\n"
+            + "click " + Activity + "/window/PanelContainer/OperTask/Explain\nwait 1");
+        Opened(Explain);
+        string rule = ProgramFixture.TextOf(Explain + "/window/TextView/Viewport/Content/Text");
         // The rule text starts with the first day of the current month, in yyyy-MM-01 form.
         Assert.StartsWith("God of wealth runs from " + System.DateTime.Today.ToString("yyyy-MM") + "-01", rule);
         // One rule line states a coin threshold and its reward.
         Assert.Contains("\nHold 50,000 coins: 3000 coins", rule);
-        ProgramFixture.Do("click " + Explain + "btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Explain), EngineHost.Show());
-        ProgramFixture.Do("click " + Activity + "btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Activity), EngineHost.Show());
+        Close(Explain);
+        Close(Activity);
     }
 
     [Fact]
@@ -234,17 +348,17 @@
     {
         _program.InHall();
         const string Menu = "GameController/GameUI/MainPanel/BtnList/Container/";
-        const string Help = "GameController/Windows/WindowMgr/windowList/HelpWindow/";
+        const string Help = "GameController/Windows/WindowMgr/windowList/HelpWindow";
         ProgramFixture.Do("click " + Buttons + "btnStart");
+        // Leaves the game after the test, passed or failed, so the next one starts from the hall.
+        _after.Push(() => RoomTests.BackToHall());
         // The game's menu, which holds Help, appears once the game has started.
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(Menu + "Help"), 20), "no game menu:\n" + EngineHost.Show());
         // The menu's Button is clicked first so that Help can be clicked.
         ProgramFixture.Do("click " + Menu + "Button\nclick " + Menu + "Help\nwait 1");
+        Opened(Help);
         // The help page shows chest1 exactly when the TORPEDO switch is on.
-        Assert.Equal(DataSwitch.instance.SwitchFlag(SwitchDefine.TORPEDO), ProgramFixture.Shown(Help + "window/Scroll View/Viewport/Content/chest1"));
-        ProgramFixture.Do("click " + Help + "btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Help), EngineHost.Show());
-        // Leaves the game so the next test starts from the hall.
-        RoomTests.BackToHall();
+        Assert.Equal(DataSwitch.instance.SwitchFlag(SwitchDefine.TORPEDO), ProgramFixture.Shown(Help + "/window/Scroll View/Viewport/Content/chest1"));
+        Close(Help);
     }
 }
